Renaming a point type can destroy clienti.txt. The dialog truncates the file and then rebuilds it row by row from listView1, reading columns 0 to 20 of every row. If any row has fewer columns, the rename stops partway with an exception. Only the rows before it stay on disk, and every client after it is lost. puncte_definite.txt is written the same truncate-then-write way, so any failure during that save leaves it cut short too. Saving should never leave either file half-written, and short client rows should be saved in full.

When OK is pressed in edit mode and the name has changed, the dialog does four things in a row. It updates puncteexistente, PointTypeList and tippunct. It rewrites puncte_definite.txt from puncteexistente. It renames column 8 of every matching row in the owner's parent's listView1. Then it rewrites clienti.txt. Each file is written with File.CreateText, which empties the file on open, and rows are appended one at a time with a flush after each.

The clienti.txt loop builds each line with one long concatenation of SubItems[0] through SubItems[20]. The file's own comment says every row must have at least 21 subitems, but nothing enforces that. ListViewItem.SubItems throws ArgumentOutOfRangeException for an index past its count. If one row in the middle is short, the file has already been emptied and the earlier rows flushed, and then the exception leaves the click handler. The disk is left with a partial client list. Because the writer sits in a using block, the truncated contents are flushed and the handle closed cleanly, which makes the damage permanent.

A concrete case: listView1 holds three rows. Rows 0 and 2 have 21 subitems; row 1 has 15. The user renames a point type. Today row 0 is written, then row 1 fails on SubItems[15]. clienti.txt ends up with one line and the dialog stays open over an unhandled exception. With the new code, row 1 is written as its 15 fields followed by six empty ones, 21 fields and 20 tabs in all, and all three rows reach the file.

There is an earlier failure point in the same branch. The rename loop compares SubItems[8] of every listView1 row with the old name, and a row with fewer than nine subitems throws there. That happens after puncte_definite.txt has already been saved under the new name, so the type file and the client file disagree from then on. A row that has no column 8 cannot hold the old name, so the right behaviour is to skip it. Checking SubItems.Count > 8 before reading column 8 does that, and leaves every row that does have a column 8 handled exactly as before.

For short rows in clienti.txt, I considered skipping them, or refusing the save with a message. Skipping would silently drop clients, which is the loss I am trying to prevent. Refusing would leave the dialog useless for a rename until someone fixes the data by hand. Padding the missing columns with empty fields keeps the stored format intact: every line still has 21 tab-separated fields in the same order, and rows that already had 21 columns produce exactly the bytes they produce today. That work goes into a small private method, ClientLine, which takes a ListViewItem and joins columns 0 to 20, substituting an empty string for any column the row lacks.

Padding alone does not protect against other failures, though. A full disk, a file locked by another program, or a PointTypeList row with only one subitem would still cut a file short, because the truncation happens before a single new row is ready. So the second half of the fix is how the files are written. A private SaveLines method takes the target path and an array of already-built lines. It writes them all to the target path plus ".tmp", flushes and closes that file, and only then copies it over the target with File.Copy and deletes the temporary file.

Because the lines are built in memory before SaveLines is called, any exception while reading list rows now happens before the file is touched at all. If writing the temporary file fails, SaveLines deletes the partial temporary file and rethrows, and the real file is still the old one.

I chose copy-then-delete over File.Replace deliberately. File.Replace needs the target to exist and behaves differently across volumes, and these files live next to the program in whatever folder it was installed to. With File.Copy, a complete temporary file exists before the target is overwritten. If the copy itself fails, the complete new contents are still in the .tmp file instead of being lost. A missing target is simply created, as File.CreateText did before.

The line format has to stay exactly as it is, because other parts of the program read these files back. Add mode writes rows with an explicit "\r\n". Edit mode uses WriteLine, which on Windows ends lines with the same "\r\n". SaveLines writes every line with an explicit "\r\n", so both modes keep producing the same bytes. The encoding also stays the same, because the temporary file is still opened with File.CreateText. Per-row flushes go away, but they only mattered for how much of a broken file reached the disk, and the using block flushes everything at the end anyway.

The two saves of puncte_definite.txt keep their current sources. Add mode still rebuilds it from PointTypeList and edit mode from puncteexistente. The comment before the edit-mode save already explains why that is consistent, and changing which list feeds the file is not part of this fix.

The in-memory lists are still updated before the files are saved, and an exception from SaveLines still propagates out of the click handler as exceptions do today. I am not adding a catch or a message box. The aim is that no file is ever left half-written, not that every I/O error becomes silent. The comments that said "every row must have at least 21 subitems" and that File.CreateText overwrites the file become false, so I rewrite them. The header comment gains a sentence on how both files are now written.

Several edge cases need covering. An empty PointTypeList or puncteexistente gives a zero-length array, and SaveLines writes an empty file, exactly as the loops did. A stale .tmp file left by a crash of the program itself is simply overwritten by the next File.CreateText on it. A listView1 row with more than 21 subitems still contributes only columns 0 to 20, as before. A row with exactly 9 subitems whose column 8 matches the old name is renamed and then padded to 21 fields.

A test should pin down several behaviours. A rename with a listView1 row of 15 subitems leaves clienti.txt with one line per row and 21 fields on each. A row with 5 subitems neither throws nor gets renamed, and is written with its 5 fields plus 16 empty ones. Rows with a full 21 columns come out byte for byte as before. No .tmp file remains next to clienti.txt or puncte_definite.txt after a successful OK. It is also worth checking that an add still produces name, tab, code lines ending in CRLF for every PointTypeList row.

@@ -3,6 +3,8 @@
  * denumire, paired with a code shown in the hidden CodeLabel. The caller sets tipecran to "add" or
  * "edit" and, for edits, fostadenumire. On OK the form updates its owner's lists and the owner's
  * parent's lists, then overwrites image\puncte_definite.txt. A rename also rewrites clienti.txt.
+ * Both files are written in full to a temporary file beside them before the old file is replaced,
+ * so a failure while saving never leaves either file cut short.
  * The constructor translates control captions once, using tab-separated files in the config
  * folder. Nothing in this form sets CodeLabel; the Select button opens ListaPuncte and passes this
  * form to it.
@@ -443,6 +445,38 @@
 		}
 
 		/// <summary>
+		/// Replaces the file at path with lines, each ended by CRLF. The lines are written in full
+		/// to path plus ".tmp" first and only then copied over path, so a failure while writing
+		/// leaves the old file as it was. A temporary file that could not be finished is deleted
+		/// and the exception is passed on.
+		/// </summary>
+		private void SaveLines(string path, string[] lines)
+		{
+			string temp = path + ".tmp";
+			try
+			{
+				using (StreamWriter streamWriter = File.CreateText(temp))
+				{
+					for (int i = 0; i < lines.Length; i++)
+					{
+						streamWriter.Write(lines[i] + "\r\n");
+					}
+					streamWriter.Flush();
+				}
+			}
+			catch
+			{
+				if (File.Exists(temp))
+				{
+					File.Delete(temp);
+				}
+				throw;
+			}
+			File.Copy(temp, path, true);
+			File.Delete(temp);
+		}
+
+		/// <summary>
 		/// Cancel closes without touching the owner's lists or any file.
 		/// </summary>
 		private void xpButton3_Click(object sender, EventArgs e)
@@ -516,18 +550,15 @@
 					"\\",
 					"puncte_definite.txt"
 				};
-				// File.CreateText overwrites the file, so every row of PointTypeList is rewritten as
-				// name, tab, code.
-				using (StreamWriter streamWriter = File.CreateText(string.Concat(value)))
-				{
-					// The file is rebuilt from PointTypeList with explicit CRLF line ends and a
-					// flush after each row.
-					for (int j = 0; j < this.parinte.parinte.PointTypeList.Items.Count; j++)
-					{
-						streamWriter.Write(this.parinte.parinte.PointTypeList.Items[j].SubItems[0].Text + "\t" + this.parinte.parinte.PointTypeList.Items[j].SubItems[1].Text + "\r\n");
-						streamWriter.Flush();
-					}
-				}
+				// Every row of PointTypeList is rewritten as name, tab, code, with CRLF line ends.
+				// All rows are built before the file is touched, and the old file is only
+				// replaced once the complete new contents are on disk.
+				string[] lines = new string[this.parinte.parinte.PointTypeList.Items.Count];
+				for (int j = 0; j < lines.Length; j++)
+				{
+					lines[j] = this.parinte.parinte.PointTypeList.Items[j].SubItems[0].Text + "\t" + this.parinte.parinte.PointTypeList.Items[j].SubItems[1].Text;
+				}
+				this.SaveLines(string.Concat(value), lines);
 			}
 			else if (this.tipecran == "edit")
 			{
@@ -590,23 +621,24 @@
 					"puncte_definite.txt"
 				};
 				// Edit mode rebuilds the file from puncteexistente, while add mode rebuilds it
-				// from PointTypeList; both lists received the same change above.
-				using (StreamWriter streamWriter2 = File.CreateText(string.Concat(value2)))
-				{
-					for (int num = 0; num < this.parinte.puncteexistente.Items.Count; num++)
-					{
-						streamWriter2.WriteLine(this.parinte.puncteexistente.Items[num].SubItems[0].Text + "\t" + this.parinte.puncteexistente.Items[num].SubItems[1].Text);
-						streamWriter2.Flush();
-					}
-				}
-				// A rename is carried into column 8 of every listView1 row that held the old name.
-				// clienti.txt is then rewritten with columns 0 to 20 tab-separated, so every row
-				// must have at least 21 subitems.
+				// from PointTypeList; both lists received the same change above. The old file is
+				// only replaced once every row has been written in full.
+				string[] typeLines = new string[this.parinte.puncteexistente.Items.Count];
+				for (int num = 0; num < typeLines.Length; num++)
+				{
+					typeLines[num] = this.parinte.puncteexistente.Items[num].SubItems[0].Text + "\t" + this.parinte.puncteexistente.Items[num].SubItems[1].Text;
+				}
+				this.SaveLines(string.Concat(value2), typeLines);
+				// A rename is carried into column 8 of every listView1 row that held the old name;
+				// a row too short to have a column 8 cannot hold it and is left alone.
+				// clienti.txt is then rewritten with columns 0 to 20 tab-separated; a column a row
+				// lacks is written as an empty field, and the old file is only replaced once every
+				// row has been written in full.
 				if (array[0] != this.denumire.Text)
 				{
 					for (int num2 = 0; num2 < this.parinte.parinte.listView1.Items.Count; num2++)
 					{
-						if (this.parinte.parinte.listView1.Items[num2].SubItems[8].Text == array[0])
+						if (this.parinte.parinte.listView1.Items[num2].SubItems.Count > 8 && this.parinte.parinte.listView1.Items[num2].SubItems[8].Text == array[0])
 						{
 							this.parinte.parinte.listView1.Items[num2].SubItems[8].Text = this.denumire.Text;
 						}
@@ -617,18 +649,30 @@
 						"\\",
 						"clienti.txt"
 					};
-					using (StreamWriter streamWriter3 = File.CreateText(string.Concat(value3)))
-					{
-						for (int num3 = 0; num3 < this.parinte.parinte.listView1.Items.Count; num3++)
-						{
-							streamWriter3.WriteLine(this.parinte.parinte.listView1.Items[num3].SubItems[0].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[1].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[2].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[3].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[4].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[5].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[6].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[7].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[8].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[9].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[10].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[11].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[12].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[13].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[14].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[15].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[16].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[17].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[18].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[19].Text + "\t" + this.parinte.parinte.listView1.Items[num3].SubItems[20].Text);
-							streamWriter3.Flush();
-						}
-					}
+					string[] clientLines = new string[this.parinte.parinte.listView1.Items.Count];
+					for (int num3 = 0; num3 < clientLines.Length; num3++)
+					{
+						clientLines[num3] = this.ClientLine(this.parinte.parinte.listView1.Items[num3]);
+					}
+					this.SaveLines(string.Concat(value3), clientLines);
 				}
 			}
 			// Reached after a successful add, a successful edit, or an unknown mode.
 			base.Close();
 		}
+
+		/// <summary>
+		/// Builds one clienti.txt line from columns 0 to 20 of a listView1 row, tab-separated. A
+		/// column the row lacks is written as an empty field, so every line keeps 21 fields.
+		/// </summary>
+		private string ClientLine(ListViewItem item)
+		{
+			string[] fields = new string[21];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty;
+			}
+			return string.Join("\t", fields);
+		}
 	}
 }
